ComponentCacher keeps four plain id-keyed dictionaries, and the rule that a destroyed object's entry is dropped and never handed out lives in a separate helper that each lookup has to remember to call. The lookups also carry leftovers of that shape: checking for a player ball needs a throwaway variable, and fetching a tower block goes through a temporary and ignores a result. Please tidy this so the rule belongs to the storage itself and the lookups read simply. Public methods, signatures and results must stay exactly as they are for callers.

The four registries are bare Dictionary<int, T> fields, one each for towers, blocks, balls and playbacks. What makes them more than dictionaries is the handling of destroyed Unity objects, and that sits in the private generic Get, which takes the dictionary as an argument. Nothing ties the two together: an accessor that calls TryGetValue on one of the fields directly compiles happily and can hand a destroyed component to collision code. The safety of the class rests on every lookup choosing the right helper.

The shape of Get also leaks into its callers. It only speaks in a bool plus an out parameter, so HasPlayerBall declares a PlayerBall it never uses. GetDestructibleTowerBlock declares a Block called found, calls Get, discards the returned bool, and then casts found. That is correct, but only because Get assigns null on every failing path, and a reader has to go and confirm that before trusting the cast.

I want the dictionary and its rule in one place, so I am making a small private nested type, Registry<T>, constrained to Object just as Get is today. It owns the dictionary and keeps it private to itself, and its indexer is the only way to read an entry. The getter returns the live component or null. The four fields change type, and the free-standing Get goes away because its logic now lives in that getter.

An indexer suits this better than a renamed Get for two reasons. Reading as a value lets HasPlayerBall become a comparison of balls[id] with null, and lets the tower block lookup become a direct cast of blocks[id]. It also keeps the dictionary's own vocabulary for writing: the code that registers and unregisters probably assigns by index and calls Remove, so I give the type an index setter and a Remove taking an id, and those statements should compile untouched. That is worth confirming in the build, since it is what keeps the change confined to the lookups.

The smaller alternative is to leave the dictionaries alone and have Get return T. That would remove the unused variable and the temporary, but the raw dictionaries would still be open to any new accessor, which is the weakness I care about more. Deriving Registry<T> from Dictionary<int, T> has the same flaw, because the inherited TryGetValue would still return destroyed components. Holding the dictionary as a private field closes that door at the cost of a few forwarding lines.

The delicate part is what null means here. For a T constrained to UnityEngine.Object, comparing with null uses Unity's operator, so a destroyed component compares equal to null although the C# reference is still there. The getter therefore has to do two things when TryGetValue succeeds and the entry compares equal to null: remove the key, and set the local to a real null before returning it. Without the second step callers would receive the dead reference in their out argument, whereas today Get overwrites it with null.

Take id 42 registered to a PlayerBall whose object has since been destroyed. At present HasPlayerBall(42) goes into Get, finds the value, sees that it compares equal to null, removes 42, sets the value to null and returns false. Afterwards balls[42] finds the same entry, removes 42, returns null, and the comparison gives false. A second call finds no key in either case, and TryGetValue leaves the local at its default of null, so the answer is again false.

Now take id 7 registered to a live Block that is not a DestructibleTowerBlock. GetBlock(7) returns true with that block, before and after. GetDestructibleTowerBlock(7) currently fills found with the block, the cast yields null, and the method returns false with block null. With the cast applied to blocks[7] the result is identical, and the entry stays registered because it is alive. If id 7 holds a live DestructibleTowerBlock, both methods return true, as they do now.

The four plain getters keep their bool and out form, because callers such as RigidBodyManager and ScoreArea rely on it. I put that form on the registry as TryGet, which reads through the indexer and reports whether the result is non-null, so the removal rule is written once. The price is a second null comparison on a successful lookup, where Get makes one; HasPlayerBall pays the same, while the tower block lookup already makes two. That is a small cost next to the dictionary access, and I prefer it to repeating the removal logic in two members.

Nothing public moves. The signatures of the lookups stay, the registry type is nested without an access modifier and is therefore private, and no new using directive is needed since the dictionary and Object are already in use. I also avoid newer language syntax, as the surrounding code declares its out variables ahead of the call and I do not want this class to ask more of the compiler than it does today.

A test should pin the behaviour that is easy to lose: a live entry comes back with true; an unknown id gives false and null; an entry whose object has been destroyed gives false and an out argument that is null by reference, not merely by Unity's comparison; and a plain Block is found by GetBlock but refused by GetDestructibleTowerBlock. Registering again under an id whose old entry was dropped should also return the new component. Destruction has to be immediate in such a test, or the check must wait until Unity has actually destroyed the object.

@@ -9,10 +9,10 @@
 /// </summary>
 public static class ComponentCacher
 {
-	static readonly Dictionary<int, DestructibleTower> towers = new Dictionary<int, DestructibleTower>();
-	static readonly Dictionary<int, Block> blocks = new Dictionary<int, Block>();
-	static readonly Dictionary<int, PlayerBall> balls = new Dictionary<int, PlayerBall>();
-	static readonly Dictionary<int, PhysicsPlayback> playbacks = new Dictionary<int, PhysicsPlayback>();
+	static readonly Registry<DestructibleTower> towers = new Registry<DestructibleTower>();
+	static readonly Registry<Block> blocks = new Registry<Block>();
+	static readonly Registry<PlayerBall> balls = new Registry<PlayerBall>();
+	static readonly Registry<PhysicsPlayback> playbacks = new Registry<PhysicsPlayback>();
 
 	public static int UnityObj2ID(Object obj)
 	{
@@ -52,12 +52,12 @@
 
 	public static bool GetDestructibleTower(int id, out DestructibleTower tower)
 	{
-		return Get(towers, id, out tower);
+		return towers.TryGet(id, out tower);
 	}
 
 	public static bool GetBlock(int id, out Block block)
 	{
-		return Get(blocks, id, out block);
+		return blocks.TryGet(id, out block);
 	}
 
 	/// <summary>
@@ -65,39 +65,56 @@
 	/// </summary>
 	public static bool GetDestructibleTowerBlock(int id, out DestructibleTowerBlock block)
 	{
-		Block found;
-		Get(blocks, id, out found);
-		block = found as DestructibleTowerBlock;
+		block = blocks[id] as DestructibleTowerBlock;
 		return block != null;
 	}
 
 	public static bool GetPlayerBall(int id, out PlayerBall ball)
 	{
-		return Get(balls, id, out ball);
+		return balls.TryGet(id, out ball);
 	}
 
 	public static bool HasPlayerBall(int id)
 	{
-		PlayerBall ball;
-		return Get(balls, id, out ball);
+		return balls[id] != null;
 	}
 
 	public static bool GetPhysicsPlayback(int id, out PhysicsPlayback playback)
 	{
-		return Get(playbacks, id, out playback);
+		return playbacks.TryGet(id, out playback);
 	}
 
-	static bool Get<T>(Dictionary<int, T> registry, int id, out T value) where T : Object
+	sealed class Registry<T> where T : Object
 	{
-		if (registry.TryGetValue(id, out value))
+		readonly Dictionary<int, T> entries = new Dictionary<int, T>();
+
+		/// <summary>
+		/// Reads null for an unknown id, and for a destroyed object, whose entry is dropped.
+		/// </summary>
+		public T this[int id]
 		{
-			if (value != null)
+			get
 			{
-				return true;
+				T entry;
+				if (entries.TryGetValue(id, out entry) && entry == null)
+				{
+					entries.Remove(id);
+					entry = null;
+				}
+				return entry;
 			}
-			registry.Remove(id);
+			set { entries[id] = value; }
 		}
-		value = null;
-		return false;
+
+		public bool TryGet(int id, out T value)
+		{
+			value = this[id];
+			return value != null;
+		}
+
+		public void Remove(int id)
+		{
+			entries.Remove(id);
+		}
 	}
 }
